Pasting into the numeric combo box ignores where the user is working. Ctrl+V always tacks the clipboard text onto the end, even when the caret is in the middle or digits are selected, and the window paste message checks the clipboard text alone, so an invalid number can result.

Both kinds of paste should judge the number the box would end up with, at the caret and in place of any selection. The caret should stay at the spot after Ctrl+V or a cut. A clipboard without text should change nothing and show no message.

There are two paste paths, and they disagree about what is being pasted where. Ctrl+V in OnKeyDown builds base.Text + Clipboard.GetText() and assigns it to Text, so the clipboard content always lands at the end. Message 770 in WndProc validates only the clipboard text and, if that passes, hands the message to base.WndProc, which inserts at the caret. The first checks the right kind of thing but builds the wrong string. The second inserts in the right place but checks the wrong string.

Take a box holding 123456 with 34 selected and 9 on the clipboard. Today Ctrl+V asks for 1234569: the selection is ignored and the 9 goes last. What the user means is 12956, with the caret after the 9 at position 3. For the message path, take 12.5 with the caret at the end, 3.4 on the clipboard and a validator set up for doubles. Today 3.4 passes by itself and the box becomes 12.53.4. Under the new check the validator is given 12.53.4, which it should refuse, and the box stays at 12.5. The opposite mistake goes away too: a fragment that is out of range alone but fine once joined to the existing digits is no longer turned away for the wrong reason.

The common cause is that neither path works out the text that will exist after the paste. So I want one small method, GetTextAfterPaste, that takes the current text, removes the selection and inserts the pasted text at its start. Both paths validate that result. For the message path I keep passing the message to base.WndProc once the result is valid, because the edit field already performs the insertion itself; only the question put to the validator was wrong. The message shown on rejection now carries the combined text, which is what was actually judged.

I considered letting Ctrl+V fall through to the control's own handling instead of suppressing the key. That would depend on which window receives the resulting paste message, and for a combo box the inner edit field is probably a window of its own, so validation could be bypassed. Keeping the explicit handling in OnKeyDown is safer. It assigns base.Text only after the validator accepts the candidate, and then places the caret behind the inserted characters. On rejection neither the text nor the selection is touched.

Cutting needs a matching correction. It already removes the right characters, but it assigns base.Text and leaves the caret to whatever that assignment does, which is probably a jump to the start. That hardly mattered while Ctrl+V always appended. Once paste honours the caret, cutting 34 out of 123456 and pasting it straight back would give 341256 instead of 123456. Recording SelectionStart and calling Select afterwards closes that gap. I leave the cut unvalidated as it is today, since refusing to shorten a number halfway through retyping it would get in the user's way.

An empty clipboard needs care. Replacing a selection with an empty string would delete it, so Ctrl+V returns early when there is no text. On the message path an empty string currently goes to the validator, which can refuse it when empty values are not allowed; that complaint is about a value nobody is entering, so the message simply goes through.

The DropDownList style has no editable text and no caret. For that style I keep the present combination of current text followed by clipboard text, so Ctrl+V there still asks for the same string. Callers that only read or assign the text and the numeric values see no difference.

Tests should pin down Ctrl+V at the start, in the middle and over a selection, each with the resulting caret; a rejected paste that leaves text and selection alone; an empty clipboard with digits selected; a cut followed by a paste that restores the number; and message 770 with a valid fragment that makes an invalid whole. One thing still to check is a paste that exceeds the field's length limit, where the edit field may shorten what the validator approved.

@@ -258,9 +258,9 @@
 		}
 		if (e.KeyData == (Keys.V | Keys.Control))
 		{
-			// Ctrl+V appends the clipboard text to the end, not at the caret, and the result is
-			// validated like assigned text.
-			Text = base.Text + Clipboard.GetText();
+			// Ctrl+V puts the clipboard text at the caret, in place of any selected text, and the
+			// result is validated like assigned text.
+			PasteText(Clipboard.GetText());
 			e.SuppressKeyPress = true;
 		}
 		if (e.KeyData == (Keys.C | Keys.Control) && !string.IsNullOrEmpty(SelectedText))
@@ -270,8 +270,11 @@
 		if (e.KeyData == (Keys.X | Keys.Control) && !string.IsNullOrEmpty(SelectedText))
 		{
 			Clipboard.SetText(SelectedText);
-			// Cutting writes base.Text directly, so the shortened text is not validated.
-			base.Text = base.Text.Remove(base.SelectionStart, SelectedText.Length);
+			// Cutting writes base.Text directly, so the shortened text is not validated. The caret
+			// is then put back where the cut was made.
+			int caret = base.SelectionStart;
+			base.Text = base.Text.Remove(caret, SelectedText.Length);
+			Select(caret, 0);
 		}
 		base.OnKeyDown(e);
 	}
@@ -283,6 +286,40 @@
 		if (base.DropDownStyle == ComboBoxStyle.DropDown)
 		{
 			validator.HandleKeyPress(e, base.SelectionStart, base.SelectionLength, base.Text);
+		}
+	}
+
+	// Returns the text the box would hold after the paste, without changing the box.
+	private string GetTextAfterPaste(string pastedText)
+	{
+		string text = base.Text;
+		// A DropDownList has no caret, so there the pasted text follows the current text.
+		if (base.DropDownStyle == ComboBoxStyle.DropDownList)
+		{
+			return text + pastedText;
+		}
+		int start = base.SelectionStart;
+		return text.Remove(start, base.SelectionLength).Insert(start, pastedText);
+	}
+
+	private void PasteText(string pastedText)
+	{
+		// Without this check an empty clipboard would delete the selected text.
+		if (string.IsNullOrEmpty(pastedText))
+		{
+			return;
+		}
+		int caret = base.SelectionStart + pastedText.Length;
+		string text = GetTextAfterPaste(pastedText);
+		ENumericComponentError eMostForm = ENumericComponentError.eNoError;
+		if (validator.Validate(text, ref eMostForm))
+		{
+			base.Text = text;
+			Select(caret, 0);
+		}
+		else
+		{
+			validator.ShowMessage(eMostForm, text);
 		}
 	}
 
@@ -306,14 +343,15 @@
 
 	protected override void WndProc(ref Message m)
 	{
-		// For message 770 only the clipboard text is validated, not the combined result; the
-		// message is passed on only when that text is valid, and otherwise it is swallowed after
-		// the error is shown.
+		// For message 770 the text that the paste would produce is validated; the message is
+		// passed on when that text is valid or there is nothing to paste, and otherwise it is
+		// swallowed after the error is shown.
 		if (m.Msg == 770)
 		{
-			string text = Clipboard.GetText();
-			ENumericComponentError eMostForm = ENumericComponentError.eNoError;
-			if (validator.Validate(text, ref eMostForm))
+			string pastedText = Clipboard.GetText();
+			string text = GetTextAfterPaste(pastedText);
+			ENumericComponentError eMostForm = ENumericComponentError.eNoError;
+			if (string.IsNullOrEmpty(pastedText) || validator.Validate(text, ref eMostForm))
 			{
 				base.WndProc(ref m);
 			}
